When a queue's entry points sit close together, a character arriving at one of them can be given the slot of a neighbouring entry point nearer the front, even though the slot it walked to is free. It then lines up in the wrong place. An arriving character should get the free slot whose entry point it is actually closest to. How close it must be to be accepted should stay as it is.

IsUsable walks the slots from index 0 upwards, passes over the occupied ones, and returns a param for the first free slot whose entry point is within a squared distance of 0.1, about 0.32 units. Nothing compares the candidates with each other. That is fine while at most one entry point can be in range, but two entry points less than about 0.63 units apart have overlapping reaches. In the overlap the loop order decides, and it always decides for the lower index.

Take two free slots with entry points at (0, 0, 0) and (0.3, 0, 0), the queue not turned, and a character whose offset is exactly (0.3, 0, 0). Today slot 0 is tested first, its squared distance is 0.09, which is not above 0.1, and slot 0 is returned although the character stands on slot 1's entry point. If I remember the best candidate instead, slot 0 is held at 0.09, slot 1 then beats it at 0, and the param carries waitPointIndex 1. At (0.1, 0, 0) the squared distances are about 0.01 and 0.04, so slot 0 is returned both before and after.

The mismatch matters because the decoration hands out entry points through GetEntryPoints and asks whether one is busy by its index, so an entry point and its slot are meant to belong together. Shrinking the 0.1 threshold would narrow the overlap, but it would also turn away characters that stop slightly short, and closer spacing would bring the fault back. Picking the minimum over the free slots removes the dependence on spacing and leaves the reach alone. The mirrored offset in charaPos is already what every entry point is compared with, so a turned decoration needs no separate handling.

There are a few edge cases to keep. An occupied slot must still be passed over before its distance counts, so a character standing on a taken entry point can still be offered a free neighbour in range, as today. If two entry points are equally far away, for instance because they coincide, I keep the lower index by replacing the candidate only on a strictly smaller distance. With no free slot in range the result is still null. The param can only be built after the loop, once all slots have been looked at, and its contents and the state it names stay the same. The description at the top of the file should also say that the nearest free slot is the one matched.

A test should place entry points 0.3 apart and pin that standing on the second yields index 1 with both slots free, and that occupying slot 1 makes the same position yield index 0. It should also cover coincident entry points giving the lower index, a character out of reach of every entry point giving null, and the first case repeated on a turned decoration with the character's x offset negated.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single line of characters on a decoration part, with one slot per wait point: slot 0 is
- * the front and higher indices are further back. IsUsable matches an arriving character to a free
- * slot by its queue entry point, and Assign claims that slot. Later calls move the character
+ * the front and higher indices are further back. IsUsable matches an arriving character to the
+ * free slot with the nearest entry point, and Assign claims it. Later calls move the character
  * forward one slot (MoveNextWaitPoint) or two past a sleeping one (IsSkippable, then
  * SkipWaitPoint), and ReleaseWaitPointSafe frees it. The charas array is the shared occupancy
  * state, and a character's WaitPointIndex names the slot it holds. Entry points are mirrored on x
@@ -258,21 +258,30 @@
     // The character's offset is mirrored instead of the entry points, because flipping x on either
     // side gives the same distance.
     var charaPos = RevisionTurn(chara.transform.localPosition - this.transform.localPosition);
+    // Entry points may lie close enough for several to be in range, so the nearest free slot is
+    // taken; at equal distance the one closer to the front wins.
+    var nearestIndex = -1;
+    var nearestSqrDistance = 0f;
     for(var i = 0; i < this.waitPoints.Length; i++)
     {
         if(this.charas[i] != null)
             continue;
-        var pos = this.queueEntryPoints[i];
-        // Accepts only within about 0.32 units (0.1 squared) of a free slot's entry point, and the
-        // first such slot wins.
-        if((pos - charaPos).sqrMagnitude > 0.1f)
+        // Accepts only within about 0.32 units (0.1 squared) of a free slot's entry point.
+        var sqrDistance = (this.queueEntryPoints[i] - charaPos).sqrMagnitude;
+        if(sqrDistance > 0.1f)
             continue;
-        var param = new RoutineParam();
-        param.waitPointIndex = i;
-        param.extendedQueueSystem = this;
-        return new DecopartsManager.Param(this.decoparts, param, CharacterState.Decoparts_ExtendedQueueSystem);
+        if(nearestIndex >= 0 && sqrDistance >= nearestSqrDistance)
+            continue;
+        nearestIndex = i;
+        nearestSqrDistance = sqrDistance;
     }
-    return null;
+    if(nearestIndex < 0)
+        return null;
+
+    var param = new RoutineParam();
+    param.waitPointIndex = nearestIndex;
+    param.extendedQueueSystem = this;
+    return new DecopartsManager.Param(this.decoparts, param, CharacterState.Decoparts_ExtendedQueueSystem);
 }
 
 public Vector3 [] GetEntryPoints()
